Logging in and refreshing either kind of token hold the calling thread until the server answers, even though all four operations return tasks. On a phone, a slow network then probably freezes the screen. They should give the thread back while the request is in flight. Failures, including the expired-token and missing-user ones, should arrive unwrapped when the task is awaited. Callers that block on the task must not lock up, though they will see failures wrapped. A login must be recorded with the credentials it was sent with, and a role update must never show a half-finished comparison.

The four public operations, Authenticate, GetTokenKeyCloak, RefreshTokenKeyCloak and RefreshTokenNw, all have task-returning signatures, but none of them is asynchronous. Each one calls HttpService, reads .Result on what comes back, and only then wraps the mapped value in Task.FromResult. By the time the caller receives a task it has already completed, and the calling thread has been held for the entire round trip. Awaiting the method gains nothing, because there is nothing left to wait for.

The cause is purely local. HttpService already hands back something with a result to wait on, which is almost certainly a Task, so the asynchrony exists one level down and is thrown away here. The signatures the callers use already promise a task. The startup code registers SecurityRepository as ISecurityRepository, and the async modifier is not part of a signature, so that registration and the interface need no change.

One tempting shortcut is to wrap each existing body in Task.Run. That frees the caller's thread but parks a pool thread on .Result instead, and it keeps the AggregateException that .Result produces when the HttpService task itself faults. Awaiting the HttpService call directly is less machinery and gives the caller the real exception.

While doing this I do not want four copies of the same awaited sequence. The login post appears in both Authenticate and RefreshTokenNw, with the same path and the same check of IsException. The KeyCloak post appears in both grant methods, with the same two-second timeout. I will put each sequence in one private method that awaits the call, throws the response exception if there is one, and returns the body, which may be null. What a null body means stays with each public method, because they disagree: Authenticate and GetTokenKeyCloak pass it on to their mapping, while the two refresh methods throw.

Every await gets ConfigureAwait(false), and this matters for compatibility. Today a caller may block on the returned task from the UI thread, and it works because the task is already finished. If my continuations needed the UI context, that same caller would wait for a continuation that can never run. With ConfigureAwait(false) they resume on a pool thread and the blocked caller is released. The present .Result calls suggest that HttpService does not need the context either, since blocking on it from the UI thread would otherwise already hang, but that should be confirmed in its code.

The visible difference is how failures travel. Take RefreshTokenKeyCloak with TokenKeyCloak equal to null. Under the present lines the SecurityException with ReasonType.ExpireToken is thrown straight out of the method call, before any task exists. Under the new lines the method returns a faulted task, and the same SecurityException with the same reason and the text "Token expired" surfaces at the await. A caller that writes await around the call catches exactly what it catches now.

A caller that reads .Result instead will see that SecurityException inside an AggregateException, where today it gets it bare. Any catch clause built around a blocking call therefore has to be checked, and so does any call whose task is ignored, because its failure would now go unnoticed. I considered keeping the null check synchronous in a thin outer method, but then one operation would fail in two different ways. A single route through the task is easier to rely on.

Failures raised by HttpService itself change in the other direction. If its task faults rather than returning a response with IsException set, .Result currently throws an AggregateException out of the method. With await the caller gets the inner exception itself. The response exceptions are still thrown from response.Exception, so their types and messages are the same as now.

Releasing the thread opens a window that does not exist today. Authenticate builds its request from loginModel and then passes loginModel again to MapRequestToModel after the response has arrived. While the thread is blocked, a login screen cannot alter that object. Once the thread is free, it can. Suppose UserName is "driver1" when the request goes out and someone types "driver2" before the reply. Today the typing waits until the method has finished, so the mapping sees "driver1". With a plain await the mapping would receive "driver2" for a session that belongs to "driver1".

So Authenticate has to copy UserName and Password into its own LoginModel before sending, and use that copy for both the request and the mapping. In the example, the request and the returned user model are then both built from "driver1". RefreshTokenNw already builds its own LoginModel from the security model, so it needs no such copy. The two KeyCloak methods finish building their form fields before the call and read nothing from their arguments afterwards.

RefreshTokenNw has a related issue on the way out, because RefreshRoles writes into the caller's SecurityModel. At present it uses security.IsChangeRoles as its working variable, setting it on the count check and again for each role in the loop. With current roles ["Admin","Driver"] and new roles ["Admin","Viewer"], the counts match, so the flag becomes false, stays false for "Admin", and turns true at "Driver" before Roles is replaced. Screen code running alongside could read true and still pick up the old list.

I will do the whole comparison in locals, assign Roles if it differs, and set IsChangeRoles last. For that example the outcome is the same, a true flag and ["Admin","Viewer"], but no working values are written along the way. With ["Admin","Driver"] against ["admin","driver"], both versions end with a false flag and the existing list kept. This is not a lock. Code that needs the updated pair with certainty should await the refresh, since both are set before its task completes, and the comments should say so.

Two points remain for callers. If something observes property changes on SecurityModel and touches controls, it would now be notified from a pool thread. The model is probably a plain data holder, but that still has to be checked. Overlapping refreshes of one security model also become possible, and the second could reset the flag to false after the first replaced the roles. Callers should keep one refresh running at a time, since the repository cannot know which caller still needs the flag.

Tests should use a server that delays its answer. They should assert that each method returns an incomplete task, that the task later completes with the mapped value, and that blocking on it under a single-threaded synchronization context finishes. One test should change the login model while the request is pending and expect the original user name in the result. Others should pin the exception seen by an awaiting caller for the null TokenKeyCloak, the empty refresh bodies and the "UserNotExist" token, along with the two role examples above.

@@ -2,8 +2,9 @@
  * Gets credentials from two sources: the security service login, which returns a JWT and the user
  * profile, and KeyCloak's password and refresh-token grants. Authenticate builds the UserModel and
  * stores the login password as the TokenNw refresh token. RefreshTokenNw later sends that stored
- * value back to the same login endpoint to get a new token and update the roles. All calls block
- * on HttpService and rethrow the response exception.
+ * value back to the same login endpoint to get a new token and update the roles. No call holds the
+ * calling thread while HttpService works: each one awaits it, and the response exception reaches
+ * the caller through the returned task.
  */
 namespace Alteza.Mobile.Infrastructure.Repositories.Security
 {
@@ -30,55 +31,46 @@
         /// When the login response has no body, MapRequestToModel returns null, so the caller gets
         /// a null UserModel instead of an exception.
         /// </summary>
-        public Task<UserModel> Authenticate(LoginModel loginModel)
-        {
-            var request = MapModelToRequest(loginModel);
-            var response = HttpService.Post<LoginResponse>(this.urlSecurity + "/v1/Login/authenticate", request).Result;
-            if (response.IsException)
-            {
-                throw response.Exception;
-            }
-
-            return Task.FromResult(MapRequestToModel(response.Data, loginModel));
-        }
-
-        public Task<Authorization> GetTokenKeyCloak(LoginModel model)
-        {
-            var timeout = TimeSpan.FromSeconds(2);
+        public async Task<UserModel> Authenticate(LoginModel loginModel)
+        {
+            // The caller can change loginModel while the request is in flight. The copy keeps the
+            // request and the resulting UserModel on the same credentials.
+            var credentials = new LoginModel
+            {
+                Password = loginModel.Password,
+                UserName = loginModel.UserName,
+            };
+
+            var data = await this.PostLogin(credentials).ConfigureAwait(false);
+            return MapRequestToModel(data, credentials);
+        }
+
+        public async Task<Authorization> GetTokenKeyCloak(LoginModel model)
+        {
             // The body is form-encoded. The password and user name are escaped so that characters
             // such as & or = cannot split the fields.
             var fields = "client_id=YOUR_CLIENT_ID&grant_type=password&password=" + Uri.EscapeDataString(model.Password) + "&username=" + Uri.EscapeDataString(model.UserName);
-            var response = HttpService.PostRequestCustom<KeyCloakResponse>(this.urlKeyCloak, fields, timeout).Result;
-            if (response.IsException)
-            {
-                throw response.Exception;
-            }
-
-            return Task.FromResult(MapKeyCloakToModel(response.Data));
+            var data = await this.PostKeyCloak(fields).ConfigureAwait(false);
+            return MapKeyCloakToModel(data);
         }
 
         /// <summary>
         /// A missing TokenKeyCloak is reported as an expired token. An empty refresh response
-        /// throws a separate SecurityException.
-        /// </summary>
-        public Task<Authorization> RefreshTokenKeyCloak(SecurityModel model)
+        /// throws a separate SecurityException. Both are set on the returned task, so they surface
+        /// when the caller awaits it.
+        /// </summary>
+        public async Task<Authorization> RefreshTokenKeyCloak(SecurityModel model)
         {
             if (model.TokenKeyCloak != null)
             {
-                var timeout = TimeSpan.FromSeconds(2);
                 var fields = "client_id=YOUR_CLIENT_ID&grant_type=refresh_token&refresh_token=" + model.TokenKeyCloak.RefreshToken;
-                var response = HttpService.PostRequestCustom<KeyCloakResponse>(this.urlKeyCloak, fields, timeout).Result;
-                if (response.IsException)
-                {
-                    throw response.Exception;
-                }
-
-                if (response.Data == null)
+                var data = await this.PostKeyCloak(fields).ConfigureAwait(false);
+                if (data == null)
                 {
                     throw new SecurityException("Fail refresh token keycloak");
                 }
 
-                return Task.FromResult(MapKeyCloakToModel(response.Data));
+                return MapKeyCloakToModel(data);
             }
 
             throw new SecurityException(SecurityException.ReasonType.ExpireToken, "Token expired");
@@ -86,9 +78,10 @@
 
         /// <summary>
         /// TokenNw.RefreshToken holds the login password set by MapTokenNw, so the refresh repeats
-        /// the original login.
-        /// </summary>
-        public Task<Authorization> RefreshTokenNw(SecurityModel security)
+        /// the original login. The roles in the given SecurityModel are up to date once the
+        /// returned task has completed, not as soon as this method returns.
+        /// </summary>
+        public async Task<Authorization> RefreshTokenNw(SecurityModel security)
         {
             var model = new LoginModel
             {
@@ -96,28 +89,23 @@
                 UserName = security.UserName,
             };
 
-            var request = MapModelToRequest(model);
-            var response = HttpService.Post<LoginResponse>(this.urlSecurity + "/v1/Login/authenticate", request).Result;
-            if (response.IsException)
-            {
-                throw response.Exception;
-            }
-
-            if (response.Data == null)
+            var data = await this.PostLogin(model).ConfigureAwait(false);
+            if (data == null)
             {
                 throw new Exception("Fail refresh token nw");
             }
 
             // A token that contains "UserNotExist" is turned into a UserNotExist
             // SecurityException.
-            if (response.Data.Token.Contains("UserNotExist"))
+            if (data.Token.Contains("UserNotExist"))
             {
                 throw new SecurityException(SecurityException.ReasonType.UserNotExist, string.Empty);
             }
 
-            // The caller's SecurityModel is updated in place before the new token is returned.
-            RefreshRoles(response.Data, security);
-            return Task.FromResult(MapTokenNw(response.Data, model));
+            // The caller's SecurityModel is updated in place, possibly on another thread, before
+            // the returned task completes with the new token.
+            RefreshRoles(data, security);
+            return MapTokenNw(data, model);
         }
 
         private static LoginRequest MapModelToRequest(LoginModel loginModel)
@@ -131,6 +119,43 @@
                 PasswordHash = string.Empty,
                 Salt = string.Empty,
             };
+        }
+
+        /// <summary>
+        /// Sends the credentials to the security service login. The result is null when the
+        /// response has no body, and each caller decides what that means.
+        /// </summary>
+        private async Task<LoginResponse> PostLogin(LoginModel loginModel)
+        {
+            var request = MapModelToRequest(loginModel);
+
+            // ConfigureAwait(false) lets a caller block on the returned task from the UI thread
+            // without a deadlock.
+            var response = await HttpService.Post<LoginResponse>(this.urlSecurity + "/v1/Login/authenticate", request).ConfigureAwait(false);
+            if (response.IsException)
+            {
+                throw response.Exception;
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Sends the form-encoded fields of a KeyCloak grant. The result is null when the response
+        /// has no body, and each caller decides what that means.
+        /// </summary>
+        private async Task<KeyCloakResponse> PostKeyCloak(string fields)
+        {
+            var timeout = TimeSpan.FromSeconds(2);
+
+            // ConfigureAwait(false) for the same reason as in PostLogin.
+            var response = await HttpService.PostRequestCustom<KeyCloakResponse>(this.urlKeyCloak, fields, timeout).ConfigureAwait(false);
+            if (response.IsException)
+            {
+                throw response.Exception;
+            }
+
+            return response.Data;
         }
 
         private Authorization MapKeyCloakToModel(KeyCloakResponse data)
@@ -200,26 +225,22 @@
         /// compared without case. For example, current ["Admin","Driver"] and new
         /// ["admin","driver"] leave IsChangeRoles false and keep the roles. Current ["Admin"] and
         /// new ["Viewer"] set it to true and replace them.
+        /// Other code can read the SecurityModel while a refresh runs, so the comparison uses only
+        /// local values, and IsChangeRoles is written last, after Roles.
         /// </summary>
         private void RefreshRoles(LoginResponse data, SecurityModel security)
         {
-            security.IsChangeRoles = security.Roles.Count != data.User.Roles.Count;
-            if (security.IsChangeRoles)
-            {
-                security.Roles = data.User.Roles;
-                return;
-            }
-
-            foreach (var itemRole in security.Roles)
-            {
-                security.IsChangeRoles = !data.User.Roles.Any(
-                    r => r.ToLower() == itemRole.ToLower());
-                if (security.IsChangeRoles)
-                {
-                    security.Roles = data.User.Roles;
-                    return;
-                }
-            }
+            var currentRoles = security.Roles;
+            var newRoles = data.User.Roles;
+            var isChange = currentRoles.Count != newRoles.Count
+                || currentRoles.Any(
+                    itemRole => !newRoles.Any(r => r.ToLower() == itemRole.ToLower()));
+            if (isChange)
+            {
+                security.Roles = newRoles;
+            }
+
+            security.IsChangeRoles = isChange;
         }
     }
 }
